Anything reported before statistics are initialised disappears without trace. That hurts most for the app start, errors raised while the game is loading, and the loading time, since these belong to the period before the analytics services are ready. Please make those three reach every service that ends up active, once each and in the order they happened, including a service that only becomes active some time after initialisation. Memory use has to stay bounded if errors pour in early. All other events raised before initialisation should still be ignored, as they are today.

Every tracking call ends up in each, and the first thing each does is return when _services is null. Until init_statistics has built that list, a call leaves nothing behind: no event, no record that one was missed. For most gameplay events this hardly matters, because there is no gameplay that early. It matters for the few events that describe the startup itself.

Three methods stand out. track_app_start says whether this start is an install, track_error forwards a message under "Error", and track_loading_time reports a number of seconds. I know that the preloader calls the first and the error manager calls the second with whatever was logged, so both can probably run ahead of the scene code that calls init_statistics. An error during loading is the one most worth knowing about, and today it is the one most easily lost.

There is a second gap of the same sort. Building the list is not enough, because each also checks s.inited for every event, and its comment says a service may become inited later. If I simply replayed the held events at the end of init_statistics and forgot them, a service that finishes its setup a moment later would still miss them. So delivery has to be tracked per service and not once for the whole list.

My plan is to keep the early calls as the delegates they already are, in _early_events, and to keep beside them a list of services that have not received them, _awaiting_early_events. deliver_early_events takes a service off the second list and runs the held delegates on it. init_statistics calls it for each service that is inited after the Init loop, and each calls it just before handing an inited service its next event. A late service therefore sees the early events first and the current one after them, which preserves the order.

Holding is opt-in, through a keep_early argument that defaults to false on both each and ga. The tempting alternative is to hold everything that arrives early, but that is wrong for several calls. A held reset would run against services that have only just started. A held user id could overwrite a newer one if the service becomes inited late and has already picked up the current value. Events carrying a Hashtable or a hero would be read at delivery time, after the object may have changed. The three chosen events carry only a bool, a string or a float, so what is captured is exactly what was passed.

Take track_app_start(true) called before init_statistics, with one service inited straight away and another inited only later. Under the present lines each sees a null _services and returns, so neither service ever hears of the install. Under the new lines the call is held. The first service gets track_app_start(true) inside init_statistics, and the second gets it when the next event of any kind passes through each, immediately before that event.

Now take track_error("Bad config", stack) followed by track_loading_time(4.5f), both early. At present both vanish. With the change, GAService receives custom_event("Bad config", "Error") and then custom_event("Loading Time", "Session", 4.5f). The other services run the same two delegates, but the type check inside ga turns them into no-ops, so they count as served without getting anything they have no place for. The stack argument is still not sent, as now.

The error path needs a bound, since a fault that logs continually before initialisation would otherwise grow the list without end. I cap it at fifty and keep the first ones, because the first error usually explains those that follow. One consequence is that fifty early errors could crowd out an app start or loading time that comes after them. I accept that: the app start probably comes near the very beginning, and a start that produces fifty errors has a larger problem than a missing timing.

Re-entrancy deserves care, because a service could log an error while it is receiving a held event, and that error may come straight back through track_error. Taking the service off the waiting list before running anything means the nested call cannot begin the same delivery again. The nested call may, however, finish the last remaining service and empty the held events while the outer loop is still enumerating them. For that reason I assign a fresh list instead of calling Clear, which would make the outer foreach throw. Nothing is ever added to _early_events once _services exists, so the enumeration is otherwise safe.

The waiting list has to be filled in the same block that builds _services, ahead of the Init loop. If some Init logs an error, each will already be looking at the waiting list. Filling it only in that block also means a repeated init_statistics still calls Init again, as today, but does not send the early events twice. A service that is never inited stays on the waiting list, which keeps at most fifty small delegates alive for the session.

Callers notice little beyond the missing events turning up. The public signatures do not change, and is_inited still means only that the list exists, so code that waits on it behaves as before. What does differ is timing: held events arrive when the service is ready and not when they happened, so a service that stamps events on arrival will show an early error slightly late. They can also reach a service before on_launch has been called on it, which still has to be checked against the services, though other events can probably do that already.

Tests should pin down that an early app start, error and loading time arrive once and in order, that a second init_statistics repeats none of them, and that a service inited late gets them ahead of its next event. They should also check that the fifty-first early event is dropped, that an early track_level_up is still ignored, and that an error raised during delivery neither throws nor duplicates anything.

@@ -1,9 +1,10 @@
 /*
  * Fans each game event out to a fixed list of analytics services. init_statistics builds the list
  * once and calls Init on every service each time it runs. each forwards a call only to services
- * whose inited flag is set, and before init_statistics every call does nothing. Most methods
- * forward one to one; track_items turns a drop table into item events, and ga reaches only the
- * GAService.
+ * whose inited flag is set. Before init_statistics most calls do nothing; the app start, errors
+ * and the loading time are held instead, and each service gets them once, when it is inited. Most
+ * methods forward one to one; track_items turns a drop table into item events, and ga reaches only
+ * the GAService.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// </summary>
 	private static List<StatisticalService> _services;
 
+	// Further early events are dropped, so the first errors are the ones kept.
+	private const int MAX_EARLY_EVENTS = 50;
+
+	/// <summary>
+	/// Events held from before init_statistics, oldest first. Nothing is added once _services exists.
+	/// </summary>
+	private static List<System.Action<StatisticalService>> _early_events = new List<System.Action<StatisticalService>>();
+
+	/// <summary>
+	/// Services that have not been given the early events yet. Null until init_statistics runs. A
+	/// service that is never inited stays here.
+	/// </summary>
+	private static List<StatisticalService> _awaiting_early_events;
+
 	public static bool is_inited
 	{
 		get { return _services != null; }
@@ -32,6 +47,7 @@
 		{
 			// Events reach the services in this list order.
 			_services = new List<StatisticalService> { new GAService(), new DeltaDNAService(), new AppsFlyerService(), new DORDAVIOService() };
+			_awaiting_early_events = new List<StatisticalService>(_services);
 		}
 		// Init runs on every call to init_statistics, including repeated calls on the same
 		// instances.
@@ -39,24 +55,51 @@
 		{
 			s.Init();
 		}
+		// A service that is inited only later gets the early events from each.
+		foreach (StatisticalService s in _services)
+		{
+			if (s.inited) deliver_early_events(s);
+		}
 	}
 
-	private static void each(System.Action<StatisticalService> action)
+	/// <summary>
+	/// Gives the service the events held from before init_statistics, unless it already got them.
+	/// </summary>
+	private static void deliver_early_events(StatisticalService service)
 	{
-		if (_services == null) return;
+		// Taken off the list first, so an event raised during the delivery cannot start it again.
+		if (!_awaiting_early_events.Remove(service)) return;
+		foreach (System.Action<StatisticalService> early in _early_events)
+		{
+			early(service);
+		}
+		// A new list and not Clear, because an outer delivery may still be reading the old one.
+		if (_awaiting_early_events.Count == 0) _early_events = new List<System.Action<StatisticalService>>();
+	}
+
+	// With keep_early, a call made before init_statistics is held for the services, not dropped.
+	private static void each(System.Action<StatisticalService> action, bool keep_early = false)
+	{
+		if (_services == null)
+		{
+			if (keep_early && _early_events.Count < MAX_EARLY_EVENTS) _early_events.Add(action);
+			return;
+		}
 		foreach (StatisticalService s in _services)
 		{
 			// The flag is checked per event, so a service that becomes inited later receives
-			// events from then on.
-			if (s.inited) action(s);
+			// the early events first and then every event from then on.
+			if (!s.inited) continue;
+			deliver_early_events(s);
+			action(s);
 		}
 	}
 
 	// Events only GameAnalytics has a place for.
-	private static void ga(System.Action<GAService> action)
+	private static void ga(System.Action<GAService> action, bool keep_early = false)
 	{
 		// Still goes through each, so the GAService gets events only while it is inited.
-		each(s => { if (s is GAService) action(s as GAService); });
+		each(s => { if (s is GAService) action(s as GAService); }, keep_early);
 	}
 
 	private static void track_items(Hashtable drop, string source)
@@ -79,7 +122,10 @@
 	public static void update_user_id(string id) { each(s => s.update_user_id(id)); }
 	public static void add_statistics_debug_info(Hashtable data) { each(s => s.add_debug_info(data)); }
 
-	public static void track_app_start(bool install) { each(s => s.track_app_start(install)); }
+	/// <summary>
+	/// Held for the services when called before init_statistics.
+	/// </summary>
+	public static void track_app_start(bool install) { each(s => s.track_app_start(install), true); }
 	public static void track_action_showed(Hashtable data) { each(s => s.track_action_showed(data)); }
 	public static void track_action_used(Hashtable data) { each(s => s.track_action_used(data)); }
 	public static void track_create_hero(Baseclass hero) { each(s => s.track_create_hero(hero)); }
@@ -131,10 +177,13 @@
 	public static void track_relics_droped_from_booster(Hashtable drop, Baseclass booster) { track_items(drop, "Booster:" + booster.item_name); }
 
 	/// <summary>
-	/// The message becomes the event name under "Error".
+	/// The message becomes the event name under "Error". Held when called before init_statistics.
 	/// </summary>
-	public static void track_error(string message, string stack) { ga(g => g.custom_event(message, "Error")); }
-	public static void track_loading_time(float seconds) { ga(g => g.custom_event("Loading Time", "Session", seconds)); }
+	public static void track_error(string message, string stack) { ga(g => g.custom_event(message, "Error"), true); }
+	/// <summary>
+	/// Held when called before init_statistics.
+	/// </summary>
+	public static void track_loading_time(float seconds) { ga(g => g.custom_event("Loading Time", "Session", seconds), true); }
 	public static void on_open_payment_window() { ga(g => g.custom_event("Open", "Payment Window")); }
 	public static void track_video_ads(int count, string provider) { ga(g => g.custom_event(provider, "Video Ads", count)); }
 
